Pressing the recall key costs the player messages. Everything waiting in the pager queue is thrown away, along with whatever was on screen, and the replay looks just like fresh news.

Recalling should keep waiting messages for afterwards, bring back a message it cut off before it could be read, and not play the same message again once its replay has been read. The existing queue limit still applies. A replay should show in the title strip where it sits in the history and how long ago it arrived, and its alert light should not blink.

Recall picks an entry by counting back from the newest one in `history`, builds a copy of it, then runs `queue.Clear(); current = null;` and starts the copy. The comment above that line admits that any queued messages are lost. So a key meant for rereading old text destroys text the player has not read yet. The callers send raid results, turf meetings and orders with a time limit through this pager, so a lost message can matter.

The second gap is on the drawing side. The copy is marked with `Recall = true`, but the title strip always says the same thing and the light blinks on `age < 7000f` whatever the message is. A player who steps back three entries sees an old raid warning presented as if it had just come in, with no hint of how far back it lies or when it arrived.

Dropping the `Clear` call alone is not enough. The objects in `history` are the same ones that Send puts in the queue, so the newest entry is often still waiting when the key is pressed. If it stayed queued, the player would read the replay and then get the same text again. I therefore take the chosen original out with `queue.Remove(h)`. It compares by reference, since `Msg` defines no equality of its own, so only that exact message goes.

The message on screen needs a decision too. If the player has had time to read it, bringing it back is noise; if it was cut off early, losing it is the same fault as before. I draw the line at the decode time plus one page time for each page. For 100 characters on 2 pages that is 2300 + 6400 = 8700 ms after it started: at 3000 ms it goes back to the front of the queue, at 9000 ms it counts as read and is let go.

Quick browsing adds a subtler case. One press pulls a waiting message out of the queue to replay it, and a second press right after would replace that replay. Unless something remembers the original, it would vanish from the queue unread. So the replay carries the original in `Held` when it was still waiting, and the next press puts it back if the replay was not up long enough. A replay decodes in 400 ms, so its limit for 2 pages is 6800 ms. When the original had already been read, `Held` is null and nothing is returned.

A trace shows that the order holds. Say B is on screen after two seconds, C and D wait, and the history is B, C, D. Today one press shows D and leaves the queue empty, so B and C never come back on their own. With the new lines the first press puts B in front, takes D out and leaves B, C. A quick second press returns D, takes C and leaves D, B. A third gives C, D while B replays, and a fourth wraps to D with B, C waiting. Nothing is lost, and because browsing runs from newest to oldest, inserting at the front rebuilds the original order.

Putting a message back can push the queue past its limit, and until now only Send enforced that. I move the loop into `Trim` so both paths share one rule: at most four waiting, lowest priority out first, oldest among ties. Recall calls it after removing the chosen original, so a press that replays a waiting message frees its own slot first. When the chosen entry is no longer queued and four others wait, the fifth still forces one out, and that may be the message just put back. I accept that, because a second overflow policy only for recall would be harder to explain. The test that expects the pager's count never to exceed five should still hold with four waiting and one showing.

For the age I need the arrival time, and `Start` cannot supply it, because it marks when a message goes on screen and drives the animation. Send therefore stamps `Sent`, and the replay copies it. The title uses `now - m.Sent`, so 250000 ms reads as "4 MIN AGO", anything under a minute as "JUST NOW", and from 60 minutes on it counts in hours. This is real time, not the game clock, which can probably jump and would mislead here.

The place in the history is fixed when the key is pressed. `recallIdx` has already been incremented by then, so it is directly the position counted from 1, and `history.Count` is the total. Working these out while drawing would go wrong, since a message arriving during a replay resets `recallIdx` to 0 and may lengthen the history. A replay of the second newest of seven reads "SAVED 2/7" for its whole time on screen.

I put this in the title strip instead of the LCD panel, which already has a clock, signal bars and a battery along its top. The longest text I expect is about 23 characters, such as "SAVED 10/10  59 MIN AGO". By the pad and `CharW` sums the strip should just hold that before the light, but it is worth a look on a real screen. The light gets a `!m.Recall` condition, so it keeps blinking for new messages and stays dim for replays.

Callers keep their signatures and Send treats its messages as before. The one outside effect is the reported queue length, which is shown in a director readout: after a recall it now includes the messages that survived, where it used to fall to one.

Tests should pin the length after a recall: with one message showing and two waiting, it is three after an immediate press and still three after a second. With the queue full it must not go above five. A useful further case is a single message recalled at once, which must leave a length of one, because that proves the original is not both replayed and queued.

@@ -4,8 +4,9 @@
  * dropping duplicates and overflow. Pump runs each time Active is read. It expires the current
  * message, lets urgent messages cut in over ambient ones, and otherwise starts the
  * highest-priority queued message after a 2-second gap. Draw scrambles characters until they are
- * decoded, then turns pages by elapsed time. A ten-entry history feeds Recall, and PhoneFx wires
- * drawing and the recall key to this shared static state.
+ * decoded, then turns pages by elapsed time. A ten-entry history feeds Recall, which keeps unread
+ * messages waiting until the replay is over and labels the replay with its place and age. PhoneFx
+ * wires drawing and the recall key to this shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             /// </summary>
             public int Prio;
             public bool Recall;
+            /// <summary>
+            /// Tick count at which Send took the message in; a replay carries over the value of
+            /// the message it repeats.
+            /// </summary>
+            public int Sent;
+            /// <summary>
+            /// Place of a replay in the history, where 1 is the newest, and the history size at
+            /// that moment. Both stay 0 on ordinary messages.
+            /// </summary>
+            public int Slot, Slots;
+            /// <summary>
+            /// On a replay, the original message if it was still unread when the replay began;
+            /// otherwise null.
+            /// </summary>
+            public Msg Held;
         }
         private static Msg current;
         /// <summary>
@@ -115,12 +131,25 @@
             // Wraps back to the newest message after passing the oldest one.
             if (recallIdx >= history.Count) recallIdx = 0;
             Msg h = history[history.Count - 1 - recallIdx]; recallIdx++;
+            int now = Environment.TickCount;
+            // A message cut off before it could be read goes back to the front of the queue. For
+            // a replay that is the original it stood in for, if that was still unread.
+            if (current != null && Unread(current, now))
+            {
+                Msg cut = current.Recall ? current.Held : current;
+                if (cut != null) queue.Insert(0, cut);
+            }
+            // The original leaves the queue, so it does not play again after its own replay.
+            bool waiting = queue.Remove(h);
+            Trim();
             // Replays with a short 400 ms decode at urgent priority, so Pump's preemption never
             // cuts it short.
             Msg r = new Msg { Tag = h.Tag, Text = h.Text, Lines = h.Lines, Pages = h.Pages, DecodeMs = 400, Prio = 2, Recall = true };
-            // Any queued messages are lost here.
-            queue.Clear(); current = null; // overrides anything playing
-            Start(r, Environment.TickCount);
+            r.Sent = h.Sent;
+            r.Slot = recallIdx;
+            r.Slots = history.Count;
+            r.Held = waiting ? h : null;
+            Start(r, now); // overrides anything playing
         }
         private static List<string> Wrap(string text)
         {
@@ -155,6 +184,7 @@
             m.DecodeMs = 700 + (int)(m.Text.Length * 16f);
             m.Until = now + m.DecodeMs + m.Pages * PageMs + 1800;
             m.Prio = PrioOf(m.Tag);
+            m.Sent = now;
             // Repeats of the message on screen are ignored before reaching the queue or the
             // history.
             if (current != null && current.Tag == m.Tag && current.Text == m.Text) return; // announce-spam guard
@@ -174,8 +204,22 @@
             while (history.Count > 10) history.RemoveAt(0);
             // A new message makes the next Recall start from the newest entry again.
             recallIdx = 0;
-            // Caps the queue at four. The lowest priority goes first, the oldest among ties, and
-            // that can be the message just added.
+            Trim();
+        }
+        /// <summary>
+        /// True until every page of a message on screen has had its full time. For example, 100
+        /// characters on 2 pages stay unread for 2300+6400=8700 ms.
+        /// </summary>
+        private static bool Unread(Msg m, int now)
+        {
+            return now - m.Start < m.DecodeMs + m.Pages * PageMs;
+        }
+        /// <summary>
+        /// Caps the queue at four. The lowest priority goes first, the oldest among ties, and
+        /// that can be the message just added or put back.
+        /// </summary>
+        private static void Trim()
+        {
             while (queue.Count > 4)
             {
                 int worst = 0;
@@ -187,6 +231,15 @@
         /// Reading this also advances the queue, and Draw depends on that side effect.
         /// </summary>
         public static bool Active { get { Pump(); return current != null; } }
+        /// <summary>
+        /// Words a span of real time for the title strip, in whole minutes and then whole hours.
+        /// </summary>
+        private static string AgeText(int ms)
+        {
+            int min = Math.Max(0, ms) / 60000;
+            if (min < 1) return "JUST NOW";
+            return min < 60 ? min + " MIN AGO" : (min / 60) + " HR AGO";
+        }
         private static float Ease(float t)
         {
             t = Math.Max(0f, Math.Min(1f, t));
@@ -247,9 +300,12 @@
             Ui.Box(e, x, y, w, h, Color.FromArgb(240, 30, 31, 36));
             Ui.Box(e, x, y, w, pad * 0.6f, Color.FromArgb(255, 66, 68, 78));
             Ui.Box(e, x, y + h - pad * 0.5f, w, pad * 0.5f, Color.FromArgb(255, 18, 18, 22));
-            Ui.Label(e, "LIBERTY PAGE", x + pad * 1.2f, y + pad * 0.85f, Color.FromArgb(255, 150, 152, 160));
-            // The light toggles every 300 ms during the first 7 seconds, then stays dim.
-            bool blink = age < 7000f && ((now / 300) % 2 == 0);
+            // A replay shows its place in the history and its age, so it cannot pass for fresh news.
+            string title = m.Recall ? "SAVED " + m.Slot + "/" + m.Slots + "  " + AgeText(now - m.Sent) : "LIBERTY PAGE";
+            Ui.Label(e, title, x + pad * 1.2f, y + pad * 0.85f, Color.FromArgb(255, 150, 152, 160));
+            // The light toggles every 300 ms during the first 7 seconds, then stays dim. It stays
+            // dim throughout a replay.
+            bool blink = !m.Recall && age < 7000f && ((now / 300) % 2 == 0);
             Ui.Box(e, x + w - pad * 2.4f, y + pad * 1.05f, pad * 1.1f, pad * 0.8f, blink ? Color.FromArgb(255, 255, 70, 40) : Color.FromArgb(255, 70, 40, 35));
 
             // LCD panel with the sim clock readout.
